The tree perk choice can offer an ult card alongside the tree perks. When the player has no ult perk yet, or perk points are already at their maximum, that place simply stays empty and the player gets a smaller choice. Please add a panel setting that offers one more tree perk in that case, so the choice keeps its full size. It should be off by default, so existing panels behave as they do now. Bad_Nochoice must still limit the player to one tree perk, and a short deck may still give fewer cards.

RefreshCards settles the number of tree cards before it knows anything about the ult card. It sets cardCount to MaxMutualCards, lowers it to 1 under Bad_Nochoice, and only near the end of the method looks for an acquired ult perk and compares the perk point attribute with its maximum. By then the tree cards have been dealt, so a missing ult card cannot influence how many there are. The size of the choice therefore depends on whether an ult happens to qualify.

Outside Bad_Nochoice, there are two ways for the ult card to be missing. Either FirstOrDefault finds no acquired perk for which IsUlt holds, or one is found but genericPointValue is not strictly below genericPoint.StaticData.MaxValue. Both are ordinary states of a run: early on the player probably has no ult, and later the points fill up. In either case the player sees only the tree cards, and nothing makes up for the place the ult card would take.

With the default maximum of 2 and five perks in the deck, take a player who owns no ult. Today cardCount is 2, the ult condition fails, and the player picks from two cards. With the new setting on, the ult lookup returns null, cardCount becomes 3, and three tree cards are dealt. A player who owns an ult and has 2 points out of a maximum of 3 passes the check, since 2 is below 3, and gets two tree cards plus the ult card with or without the setting. At 3 out of 3 the comparison is false, so today that player drops to two cards, and with the setting on gets three.

The decision has to come first, so I move the ult lookup ahead of the card count and give it its own method, FindOfferedUlt. It returns the perk to show or null, which folds both reasons for a missing ult into one answer. RefreshCards can then ask the same question twice, once when counting and once when spawning, without repeating the attribute comparison. The rule itself stays as it is: the first acquired ult perk, offered only while the points are strictly below the maximum.

The alternative would be to leave the lookup where it is and spawn one more tree card in an else branch after the ult check. That would need a second copy of the code that draws a perk and sets up its card, and it would have to check again whether the deck still holds anything. Raising cardCount by one lets the existing dealing code handle the extra card like any other. Simply setting MaxMutualCards to 3 is no answer either, because then a player who does have an ult would see four cards.

Bad_Nochoice needs care, because its whole point is to take the choice away. I put the increase in an else-if behind that check, so the extra card can never apply while the event exists and cardCount stays at 1. The early return that sits just above the ult block is not something I need to touch. Whenever the method gets past it, it still uses the same ult perk, only now looked up at the start.

A short deck keeps limiting the result. The comment right below the count already says that fewer cards spawn when the deck is short, and a higher cardCount only raises the ceiling. With two perks left and the setting on, cardCount is 3 but only two cards should appear. The extra card also draws one more perk, so if the reroll control takes its replacements from that same deck, which it probably does, there is one fewer left for it. That is a fair price for a larger choice, and it is paid only where the setting is on.

The setting is a public bool beside MaxMutualCards, named FillUltSlot and false by default. The panel is set up in code by adding the component to an object, so a false default keeps that setup exactly as it is, and whoever builds the panel can turn the field on there. GenerateMutualDeck keeps its contents and signature, which matters because the step generator checks its Count and the tests compare counts between calls. I also bring the file header and the RefreshCards summary up to date, since both would otherwise leave out the extra card.

Looking the ult up earlier moves two reads in front of the spawning: the acquired perks and the perk point value. That is safe as long as spawning a card does not itself grant a perk or change the attribute. I expect that holds, since granting belongs to HandleCardLogic, but it is worth a quick check in the panel helper. One small difference is that the attribute is no longer fetched when there is no ult perk at all, which has no visible effect because the value was only used together with one.

Tests should pin the number of cards for each combination that matters. With the setting off and no ult, a deck of five gives two cards; with it on, three. With an ult on offer, the setting changes nothing, and with points exactly at the maximum it adds the extra tree card. Bad_Nochoice with the setting on and a filled deck still gives one card, and a deck of two with the setting on gives two.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree perk choice. Cards are drawn from a deck of enabled tree perks that the player
  * lacks and can acquire, spawned through the panel helper, and followed by an ult card when
- * allowed. HandleCardLogic grants the perk on whichever card the helper reports as current.
+ * allowed. With FillUltSlot on, one more tree perk takes the place of an ult card that cannot be
+ * offered. HandleCardLogic grants the perk on whichever card the helper reports as current.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
      
     public int MaxMutualCards = 2;
 
+    /// <summary>
+    /// Offers one tree perk on top of MaxMutualCards when there is no ult card to offer, so that the
+    /// choice keeps its size. Has no effect under Bad_Nochoice.
+    /// </summary>
+    public bool FillUltSlot = false;
+
     private PanelFsmHelper _panelHelper;
 
     private void Awake()
@@ -23,15 +30,23 @@
 
     /// <summary>
     /// Offers up to MaxMutualCards tree perks, or one under Bad_Nochoice, and then maybe the ult
-    /// card.
+    /// card. When no ult can be offered and FillUltSlot is on, the limit on tree perks is one higher,
+    /// except under Bad_Nochoice.
     /// </summary>
     public void RefreshCards()
     {
         RandomSequence<ALRARO.VeldaRia.StaticDataPerk> seq = GenerateMutualDeck();
+        // Looked up before any card is spawned, because the number of tree cards can depend on it.
+        ALRARO.VeldaRia.StaticDataPerk ultPerk = FindOfferedUlt();
         int cardCount = MaxMutualCards;
         if (CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Nochoice))
         {
             cardCount = 1;
+        }
+        else if (FillUltSlot && !ultPerk)
+        {
+            // The place of the missing ult card goes to one more tree perk.
+            cardCount++;
         }
 
         // Fewer cards spawn when the deck is short: with 1 perk left and the default maximum of 2,
@@ -54,12 +69,7 @@
             return;
         }
         
-        // The ult card shows the first acquired ult perk. It is offered only while the perk point
-        // attribute is below its maximum.
-        ALRARO.VeldaRia.StaticDataPerk ultPerk = PerkSystem.Instance.AcquiredPerks.FirstOrDefault(perk => perk.IsUlt());
-        ALRARO.VeldaRia.RuntimeAttribute genericPoint = AttributeSystem.Instance.GetInstance(StaticDataPkAttribute.PerkPoint);
-        var genericPointValue = genericPoint.GetModifiedValue();
-        if (ultPerk && genericPointValue < genericPoint.StaticData.MaxValue)
+        if (ultPerk)
         {
             GameObject cardInstance = _panelHelper.SpawnCard(UltCardPrefab);
             cardInstance.GetComponent<PerkCard>().Perk = ultPerk;
@@ -68,6 +78,23 @@
         }
     }
     
+    /// <summary>
+    /// Returns the perk for the ult card, or null when no ult card can be offered. The card shows the
+    /// first acquired ult perk, and only while the perk point attribute is below its maximum.
+    /// </summary>
+    private static ALRARO.VeldaRia.StaticDataPerk FindOfferedUlt()
+    {
+        ALRARO.VeldaRia.StaticDataPerk ultPerk = PerkSystem.Instance.AcquiredPerks.FirstOrDefault(perk => perk.IsUlt());
+        if (!ultPerk)
+        {
+            return null;
+        }
+
+        ALRARO.VeldaRia.RuntimeAttribute genericPoint = AttributeSystem.Instance.GetInstance(StaticDataPkAttribute.PerkPoint);
+        var genericPointValue = genericPoint.GetModifiedValue();
+        return genericPointValue < genericPoint.StaticData.MaxValue ? ultPerk : null;
+    }
+
     public void HandleCardLogic()
     {
         if (_panelHelper.CurrentCard.TryGetComponent(out PerkCard card))
